When a driving mission uses the win cycle, the truck is always eased onto the last checkpoint for a fixed five seconds before the win is declared. The length cannot be tuned per mission, and the player often sits and waits after the truck has visibly come to rest. Designers need to set how long the win cycle lasts in the inspector. They also need an option to end it as soon as the truck has settled onto the final checkpoint. Missions that change neither setting must behave exactly as they do now.

Today the win cycle is driven by a private float, DelayedWin, that starts at 5f. Once WinCycleIsStarted is true, every Update lerps and slerps the truck toward TargetCube by Time.deltaTime and subtracts Time.deltaTime from DelayedWin. When it reaches zero, GameManager.Instance.Win() is called and the component destroys itself. The five seconds are baked into a field initializer nobody can reach. The header comment repeats the number as "for five seconds".

Because the easing uses Time.deltaTime as the interpolation factor, the truck approaches the checkpoint exponentially and never quite arrives. At 60 frames per second the remaining gap shrinks by a factor of about (1 − 1/60) each frame, so roughly e^(−t) after t seconds. If the truck is 4 units off when the cycle starts, the gap is about 0.1 units after 3.7 seconds, and the truck looks parked. The timer still runs to five seconds. The wait length is a presentation choice that belongs to the mission designer, and so is whether to cut it short once nothing visibly moves.

I want two things. The first is a public WinCycleDuration with a default of 5f that seeds the timer. The second is an opt-in EndWinCycleWhenSettled flag with two tolerances, a distance and an angle, that ends the cycle early once the truck is close enough to TargetCube in both position and rotation. The duration still caps the cycle when the flag is set, so a truck that cannot settle within the tolerances does not stall the win forever.

For the timer itself, I drop the initializer from DelayedWin and assign DelayedWin = WinCycleDuration at the moment WinCycleIsStarted is set to true. I considered initialising it in Start from the public field instead. Assigning it when the cycle begins is clearer, because it reads the value at the moment it matters, and it does not depend on Start having run after the inspector or the creating code set the field. With defaults the result is identical. DelayedWin used to be 5 and untouched until the cycle started, and now it becomes 5 at exactly that point.

The settle check lives in a small TruckIsSettled method placed before Update. It compares (Truck.position − TargetCube.position).sqrMagnitude with WinCycleSettleDistance squared, and Quaternion.Angle(Truck.rotation, TargetCube.rotation) with WinCycleSettleAngle in degrees. Note the contrast with DistLimit, which is compared raw against a squared distance. The new tolerance is an ordinary distance in units, and its doc comment says so, because that is far less surprising for a new field. I do not change DistLimit, since existing missions rely on its meaning. The defaults of 0.1 units and 2 degrees are tight enough that the snap into the win is not noticeable.

Inside the cycle, the condition becomes DelayedWin <= 0f || (EndWinCycleWhenSettled && TruckIsSettled()). The check runs after the lerp step of the same frame, so it measures the pose the player actually sees. The Win() call and Destroy(this) stay exactly as they are, so Win still fires only once. TargetCube is only assigned in Start for driving missions, but the win cycle is only reachable from the checkpoint logic for driving missions, and the existing lerp already dereferences TargetCube there. The settle check adds no new risk.

There are a few edge cases. A WinCycleDuration of zero or less makes the win land on the first frame of the cycle, after a single easing step, which is a sensible reading of "no delay". Because the distance tolerance is squared, its sign does not matter. The angle tolerance works the usual way: a negative value can never be met, so the flag then behaves like off. If NeedWinCycle is false, none of this runs, and the immediate Win() path is unchanged. The truck is made kinematic as before in both branches.

The example program builds the pointer and sets NeedWinCycle and Fader. It never touches DelayedWin, and the new fields have defaults, so that code compiles and behaves as before. As an example, take a mission with NeedWinCycle set and the truck 4 units short when it passes the final checkpoint. With defaults, the win comes after 5 seconds, now and later. With EndWinCycleWhenSettled on and default tolerances, the win comes at roughly 3.7 seconds at 60 fps, once both position and rotation are within tolerance. With WinCycleDuration set to 2 and the flag off, it comes after 2 seconds, with the truck still about 0.5 units away.

A test should pin down three things. Default settings still take five seconds of accumulated deltaTime before Win is called. With the flag on, Win is called on the first frame where both tolerances hold and not before. With the flag on but the truck unable to settle, the duration still ends the cycle. I also update the header comment so it no longer claims a fixed five seconds.

@@ -2,7 +2,8 @@
  * Moves a pointer through the driving mission's checkpoints as the truck reaches each one. Within
  * range, the pointer jumps to the next checkpoint, showing the fader if the mission has cargo.
  * Past the final one the truck is frozen and either wins at once or, with NeedWinCycle, is eased
- * onto the last checkpoint for five seconds before winning.
+ * onto the last checkpoint for WinCycleDuration seconds (five by default) before winning, or
+ * until it has settled there when EndWinCycleWhenSettled is set.
  */
 using UnityEngine;
 
@@ -15,8 +16,22 @@
     public float DistLimit = 15f;
     Transform TargetCube;
     public bool NeedWinCycle;
+    /// <summary>
+    /// Longest time, in seconds, the truck is eased onto the last checkpoint before winning.
+    /// </summary>
+    public float WinCycleDuration = 5f;
+    /// <summary>
+    /// When set, the win cycle ends early once the truck is within WinCycleSettleDistance of the
+    /// last checkpoint and within WinCycleSettleAngle degrees of its rotation.
+    /// </summary>
+    public bool EndWinCycleWhenSettled;
+    /// <summary>
+    /// Plain distance in units (not squared, unlike DistLimit).
+    /// </summary>
+    public float WinCycleSettleDistance = 0.1f;
+    public float WinCycleSettleAngle = 2f;
     bool WinCycleIsStarted;
-    float DelayedWin = 5f;
+    float DelayedWin;
 
     int CurrentCheckPoint = 0;
 
@@ -30,6 +45,11 @@
         }
 	}
 	
+	bool TruckIsSettled () {
+        return (Truck.position - TargetCube.position).sqrMagnitude <= WinCycleSettleDistance * WinCycleSettleDistance
+            && Quaternion.Angle(Truck.rotation, TargetCube.rotation) <= WinCycleSettleAngle;
+	}
+
 	// Update is called once per frame
 	void Update () {
         if (WinCycleIsStarted)
@@ -37,7 +57,7 @@
             Truck.position = Vector3.Lerp(Truck.position, TargetCube.position, Time.deltaTime);
             Truck.rotation = Quaternion.Slerp(Truck.rotation, TargetCube.rotation, Time.deltaTime);
             DelayedWin -= Time.deltaTime;
-            if (DelayedWin <= 0f)
+            if (DelayedWin <= 0f || (EndWinCycleWhenSettled && TruckIsSettled()))
             {
                 GameManager.Instance.Win();
                 // Destroying the component stops Update so Win is not called again.
@@ -67,6 +87,7 @@
                     }
                     else
                     {
+                        DelayedWin = WinCycleDuration;
                         WinCycleIsStarted = true;
                     }
                 }
